The remark dialog cannot reach every page of remark classes. The tab strip holds three classes per page, but the single arrow only ever steps forward from page 1 and backward from any other page. With seven or more classes, page 3 and later can never be shown, so those classes and their remarks cannot be chosen at all. Paging should work in both directions on every page, so that every class can be reached whatever the count. The user should also see which page is showing and how many pages there are.

The tab strip draws three remark classes per page, and sumPage is the ceiling of the class count divided by three. Moving between pages goes through one control, btnGroupPage. DisplayDishGroup gives it the Tag "+" and the right-arrow image when currentPage is 1, and the Tag "-" and the left-arrow image on every other page. btnGroupPage_Click reads that Tag: "+" steps forward if currentPage + 1 is within sumPage, and anything else steps back if currentPage - 1 is at least 1.

That works for exactly two pages. With three or more, it does not. Take seven classes. sumPage is 3. On page 1 the arrow is "+", and a tap moves to page 2. On page 2 the arrow has become "-", so the next tap goes back to page 1. No state ever sets "+" on page 2, so page 3 is never drawn. Class index 6, which would sit in slot 1 of page 3, is unreachable, and so is every remark in it. Ten classes give four pages, and pages 3 and 4 are both unreachable. This is a real functional hole, not a cosmetic one. Whole remark classes exist in the shared list but cannot be offered to the user.

The cause is that one control carries two directions, and the direction depends only on whether the page is the first. I could keep one arrow and make the choice smarter: "+" until the last page, then "-". But that still fails. From the middle page of three you could only go forward, and going back would mean running off the end and bouncing. A one-button design cannot express "forward or back" on a middle page. The honest fix is two arrows with fixed meanings. I keep btnGroupPage as the forward arrow, always with the right image, and add a back arrow with the left image. Each arrow gets its own click handler with a single bound check. The Tag switching goes away completely, because nothing else reads that Tag.

The arrows then need to say clearly when they can be used. I show the back arrow only when currentPage > 1 and the forward arrow only when currentPage < sumPage. Both handlers still keep their bound checks, so a stray tap at an end does nothing, as it does today. This visibility rule also covers the old rule in GetDishRemarkClassSumRecord, which hid the arrow when sumPage was 0 or 1. With sumPage 0 or 1 and currentPage 1, both conditions are false. So I drop the separate visibility line there and let DisplayDishGroup decide in one place, every time a page is drawn. I put these assignments at the top of the try block, before any tab is built. That way, an exception swallowed later in the loop cannot leave the arrows out of step with currentPage.

The second part of the request is orientation. Today the only hint of where you are is which way the single arrow points. I add a small label beside the tab strip that shows currentPage and sumPage as "2/3". It is visible only when sumPage > 1, matching the arrows. For one page or none there is nothing to navigate and nothing to report. With no classes, the text would read "1/0", but the label stays hidden in that case, so that text never shows.

Placement follows the existing design-time layout. pnlGroup sits at x 2 with a width of 357, so the label goes at x 370 on the same row, 50 px tall like the strip. btnGroupPage sits at (572, 680) with a size of 84 by 50. The cancel button ends at x 450, so the back arrow fits at (480, 680) with the same size and an 8 px gap before the forward arrow. I copy the forward arrow's designer properties for the new image button: flat style, stretch image, no tab stop, hidden at start. Its designer text is "<<", and the constructor clears it just as it clears ">>", so only the image shows. Like btnGroupPage, the image button takes part in the ISupportInitialize BeginInit/EndInit pair, and I register it in Controls.Add and SetChildIndex alongside the others.

There is a related awkwardness that the rewrite makes worth fixing, because it sits right on the paging path. selDishGroupBtn is documented as staying set across a redraw, so it can point at a tab already cleared from pnlGroup. On the next auto-selection, btnDishGroup_Click takes the else branch and restyles that detached button before styling the new one. It is harmless today, but once paging really works in both directions, redraws happen often. I reset selDishGroupBtn to null right after pnlGroup.Controls.Clear(). The page's first tab, clicked automatically when i is 1, then goes through the "first time" branch. That branch styles it white and sends it behind its green strip, without touching any cleared control. The comments on the field and on that branch claim the opposite today, so I rewrite both.

What stays the same: every page redraw still selects the page's first tab and refills flpMain through DisplayRemark. Slots past the last class are still blank buttons with no handler at fixed 119 px positions. The class index formula (currentPage - 1) * 3 + i - 1 is untouched. Load still starts on page 1. Selections live in SelectedRemark and remarkId, not in the tabs, so moving between pages does not lose or change any chosen remark. DisplayRemark already re-highlights from remarkId. BtnYes_Click, the cancel path, and the public remarkName and remarkId results are untouched, so the caller in the dish form reads exactly what it reads today.

Edge cases. With zero classes, both arrows and the label are hidden and no tab is drawn, which is the same visible result as before. With one to three classes, there is one page, and again no arrows and no label. With four to six classes, there are two pages. Page 1 shows only the forward arrow and "1/2", and page 2 shows only the back arrow and "2/2". From the user's side that matches today's behaviour, just with two distinct controls. With seven classes, page 1 shows the forward arrow and "1/3". Page 2 shows both arrows and "2/3". Page 3 shows the back arrow and "3/3", with class 6 in slot 1 and two blank slots. Today that last page can never appear.

For a second example, take ten classes, so sumPage is 4. Tapping forward three times now walks 1, 2, 3, 4, and the labels read 1/4 through 4/4. On page 4, slot 1 holds class index 9 and the forward arrow is hidden. Tapping back three times returns to page 1. Under the present lines, the same taps go 1, 2, 1, 2, and classes 6 through 9 never show.

I also have to keep the comments honest. The header comment mentions drawing the first page, so I add a sentence about the arrows and the page label. The constructor comment says DisplayDishGroup swaps the arrow image on later pages, which will no longer be true. The currentPage comment names btnGroupPage_Click as its only guard. The InitializeComponent summary speaks of a single hidden arrow. Each gets corrected.

A test, or a manual check, should pin down several things. With seven classes, every page from 1 to 3 is reachable forward and back. Arrow visibility matches currentPage > 1 and currentPage < sumPage on every page. The label reads currentPage/sumPage and is hidden when sumPage ≤ 1. After any page change, selDishGroupBtn is the new page's first tab and is a child of pnlGroup. Remarks toggled on a class on page 1 are still highlighted after a trip to page 3 and back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick order-wide remarks from the shared remark lists held by the BasicClass
  * singleton. The constructor preselects remarks from an incoming id list, then Load works out how
- * many pages of three class tabs there are and draws the first page. Drawing a page selects its
+ * many pages of three class tabs there are and draws the first page. A back arrow, a forward arrow
+ * and a page label beside the tab strip let the user reach every page. Drawing a page selects its
  * first tab automatically, which fills the remark area with that class's buttons; later tab taps
  * refill it. Each remark tap updates SelectedRemark and remarkId together: remarkId decides which
  * buttons are highlighted, and SelectedRemark is what confirm turns into the results.
@@ -33,19 +34,31 @@
         public MyButton BtnYes;
         public MyButton BtnCancle;
         private FlowLayoutPanel flpMain;
+        /// <summary>
+        /// Forward arrow: always shows the right image and moves one page on.
+        /// </summary>
         private ImageButton btnGroupPage;
+        /// <summary>
+        /// Back arrow: always shows the left image and moves one page back.
+        /// </summary>
+        private ImageButton btnGroupPrev;
+        /// <summary>
+        /// Shows the current page against the total, for example "2/3", beside the tab strip.
+        /// </summary>
+        private Label lblGroupPage;
         private MyPanel pnlGroup;
         /// <summary>
         /// Pages of three tabs; 0 when there are no classes, so no tab is drawn.
         /// </summary>
         private int sumPage = 1;
         /// <summary>
-        /// One-based page shown in the tab strip, kept between 1 and sumPage by btnGroupPage_Click.
+        /// One-based page shown in the tab strip, kept between 1 and sumPage by btnGroupPage_Click
+        /// and btnGroupPrev_Click.
         /// </summary>
         private int currentPage = 1;
         /// <summary>
-        /// The tab currently styled as selected. It stays set when a page is redrawn, so it can
-        /// point at a tab that has already been cleared from pnlGroup.
+        /// The tab currently styled as selected. DisplayDishGroup resets it when a page is
+        /// redrawn, so it never points at a tab that has been cleared from pnlGroup.
         /// </summary>
         public MyButton selDishGroupBtn = null;
         /// <summary>
@@ -77,14 +90,21 @@
             this.Size = new System.Drawing.Size(BasicClass.Instance().myFrmDish.Width - 310, BasicClass.Instance().myFrmDish.Height);
             this.SetTitle("整单备注");
 
-            // The designer's ">>" text is cleared so only the arrow image shows. Page 1 starts
-            // with the right arrow, and DisplayDishGroup swaps the image on later pages.
+            // The designer's ">>" and "<<" texts are cleared so only the arrow images show. The
+            // right arrow always steps forward and the left arrow always steps back;
+            // DisplayDishGroup shows each one only when there is a page in its direction.
             btnGroupPage.BackColor = System.Drawing.Color.Transparent;
             btnGroupPage.Text = "";
             btnGroupPage.MouseDownImage = MyResources.ImageResources.Group_PageRight;
             btnGroupPage.MouseUpImage = MyResources.ImageResources.Group_PageRight;
             btnGroupPage.Click += new EventHandler(btnGroupPage_Click);
 
+            btnGroupPrev.BackColor = System.Drawing.Color.Transparent;
+            btnGroupPrev.Text = "";
+            btnGroupPrev.MouseDownImage = MyResources.ImageResources.Group_PageLeft;
+            btnGroupPrev.MouseUpImage = MyResources.ImageResources.Group_PageLeft;
+            btnGroupPrev.Click += new EventHandler(btnGroupPrev_Click);
+
 
             foreach (CmDishRemark cdr in BasicClass.Instance().cmDishRemarkList)
             {
@@ -120,8 +140,8 @@
             // classes give 3 pages, and 0 classes give 0 pages.
             this.sumPage = sumRecord / 3;
             if (sumRecord % 3 > 0) { this.sumPage = this.sumPage + 1; }
-            // The arrow is hidden for zero or one page, because there is nowhere to move.
-            btnGroupPage.Visible = this.sumPage > 1;
+            // DisplayDishGroup sets the arrows and the page label for every page it draws, so
+            // with zero or one page they all stay hidden.
 
             // Each load starts on the first page; DisplayDishGroup then selects its first tab.
             this.currentPage = 1;
@@ -139,25 +159,24 @@
             // drawn.
             try
             {
-                // Page 1 shows a forward arrow and any later page shows a back arrow;
-                // btnGroupPage_Click reads the Tag to choose the direction.
-                if (currentPage == 1)
-                {
-                    btnGroupPage.Tag = "+";
-                    btnGroupPage.MouseDownImage = MyResources.ImageResources.Group_PageRight;
-                    btnGroupPage.MouseUpImage = MyResources.ImageResources.Group_PageRight;
-                }
-                else
-                {
-                    btnGroupPage.Tag = "-";
-                    btnGroupPage.MouseDownImage = MyResources.ImageResources.Group_PageLeft;
-                    btnGroupPage.MouseUpImage = MyResources.ImageResources.Group_PageLeft;
-                }
+                // The back arrow shows only after page 1 and the forward arrow only before the
+                // last page, so a middle page offers both directions and zero or one page offers
+                // none. These are set before any tab is built, so a failure below cannot leave
+                // them out of step with currentPage.
+                btnGroupPrev.Visible = this.currentPage > 1;
+                btnGroupPage.Visible = this.currentPage < this.sumPage;
+                // The label shows the page against the total, for example "2/3", and is hidden
+                // whenever there is nothing to page through.
+                lblGroupPage.Visible = this.sumPage > 1;
+                lblGroupPage.Text = this.currentPage.ToString() + "/" + this.sumPage.ToString();
 
                 // Clear drops the previous page's tabs and strips before the three slots are
                 // rebuilt. SuspendLayout batches the relayout until ResumeLayout.
                 pnlGroup.SuspendLayout();
                 pnlGroup.Controls.Clear();
+                // The cleared tabs can no longer be selected, so the selection starts again and
+                // the page's first tab takes it below.
+                this.selDishGroupBtn = null;
                 // j goes up in both branches, so it always equals i. Slots sit at 0, 119 and 238
                 // px, and each button is 118 px wide, leaving a 1 px gap of pnlGroup's grey
                 // between tabs. Three slots span 357 px, the panel's width.
@@ -230,8 +249,8 @@
         private void btnDishGroup_Click(object sender, EventArgs e)
         {
             MyButton btn = (MyButton)sender;
-            // selDishGroupBtn is null only before the first selection. After that this branch is
-            // never taken again, even when pages are redrawn.
+            // selDishGroupBtn is null before the first selection and again right after each page
+            // redraw, so the page's first tab is styled here without touching a cleared tab.
             if (selDishGroupBtn == null) //首次
             {
                 btn.BackColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
@@ -269,26 +288,31 @@
             DisplayRemark(cdrcId);
         }
 
+        /// <summary>
+        /// Forward arrow: moves to the next page of tabs.
+        /// </summary>
         private void btnGroupPage_Click(object sender, EventArgs e)
         {
-            // The Tag was set by DisplayDishGroup: "+" on page 1 and "-" on any other page.
-            if (string.Concat(btnGroupPage.Tag) == "+")
-            {
-                // The bounds checks keep currentPage within 1..sumPage; a tap at either end does
-                // nothing.
-                if (this.currentPage + 1 <= this.sumPage)
-                {
-                    this.currentPage++;
-                    DisplayDishGroup();
-                }
-            }
-            else
-            {
-                if (this.currentPage - 1 >= 1)
-                {
-                    this.currentPage--;
-                    DisplayDishGroup();
-                }
+            // The bound check keeps currentPage at most sumPage; a tap on the last page does
+            // nothing, although the arrow is hidden there anyway.
+            if (this.currentPage + 1 <= this.sumPage)
+            {
+                this.currentPage++;
+                DisplayDishGroup();
+            }
+        }
+
+        /// <summary>
+        /// Back arrow: moves to the previous page of tabs.
+        /// </summary>
+        private void btnGroupPrev_Click(object sender, EventArgs e)
+        {
+            // The bound check keeps currentPage at least 1; a tap on page 1 does nothing,
+            // although the arrow is hidden there anyway.
+            if (this.currentPage - 1 >= 1)
+            {
+                this.currentPage--;
+                DisplayDishGroup();
             }
         }
 
@@ -476,8 +500,9 @@
 
         /// <summary>
         /// Builds the design-time layout on a 716×768 client area. The constructor then replaces
-        /// the form's size with one based on the main dish form. Confirm, cancel and the page arrow
-        /// sit on the bottom row, and the arrow starts hidden. flpMain is anchored on all four
+        /// the form's size with one based on the main dish form. Confirm, cancel and the back and
+        /// forward page arrows sit on the bottom row, and the page label sits beside the tab
+        /// strip; the arrows and the label all start hidden. flpMain is anchored on all four
         /// sides, so it stretches with the new size.
         /// </summary>
         private void InitializeComponent()
@@ -486,9 +511,12 @@
             this.BtnYes = new MyControl.MyButton();
             this.flpMain = new System.Windows.Forms.FlowLayoutPanel();
             this.btnGroupPage = new MyControl.ImageButton();
+            this.btnGroupPrev = new MyControl.ImageButton();
+            this.lblGroupPage = new System.Windows.Forms.Label();
             this.pnlGroup = new MyControl.MyPanel();
             this.label2 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.btnGroupPage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnGroupPrev)).BeginInit();
             this.SuspendLayout();
             // 
             // BtnCancle
@@ -562,6 +590,39 @@
             this.btnGroupPage.TextAlignment = 1;
             this.btnGroupPage.Visible = false;
             // 
+            // btnGroupPrev
+            // 
+            this.btnGroupPrev.BorderColor = System.Drawing.Color.Empty;
+            this.btnGroupPrev.ClickImage = null;
+            this.btnGroupPrev.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnGroupPrev.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnGroupPrev.Font = new System.Drawing.Font("宋体", 12F);
+            this.btnGroupPrev.Location = new System.Drawing.Point(480, 680);
+            this.btnGroupPrev.MouseDownImage = null;
+            this.btnGroupPrev.MouseUpImage = null;
+            this.btnGroupPrev.MouseUpImageName = null;
+            this.btnGroupPrev.Name = "btnGroupPrev";
+            this.btnGroupPrev.Size = new System.Drawing.Size(84, 50);
+            this.btnGroupPrev.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.btnGroupPrev.TabIndex = 16;
+            this.btnGroupPrev.TabStop = false;
+            this.btnGroupPrev.Text = "<<";
+            this.btnGroupPrev.TextAlignment = 1;
+            this.btnGroupPrev.Visible = false;
+            // 
+            // lblGroupPage
+            // 
+            this.lblGroupPage.BackColor = System.Drawing.Color.White;
+            this.lblGroupPage.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblGroupPage.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
+            this.lblGroupPage.Location = new System.Drawing.Point(370, 56);
+            this.lblGroupPage.Name = "lblGroupPage";
+            this.lblGroupPage.Size = new System.Drawing.Size(80, 50);
+            this.lblGroupPage.TabIndex = 17;
+            this.lblGroupPage.Text = "1/1";
+            this.lblGroupPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblGroupPage.Visible = false;
+            // 
             // pnlGroup
             // 
             this.pnlGroup.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(218)))), ((int)(((byte)(218)))), ((int)(((byte)(218)))));
@@ -590,6 +651,8 @@
             this.ClientSize = new System.Drawing.Size(716, 768);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnGroupPage);
+            this.Controls.Add(this.btnGroupPrev);
+            this.Controls.Add(this.lblGroupPage);
             this.Controls.Add(this.pnlGroup);
             this.Controls.Add(this.flpMain);
             this.Controls.Add(this.BtnYes);
@@ -606,7 +669,10 @@
             this.Controls.SetChildIndex(this.pnlGroup, 0);
             this.Controls.SetChildIndex(this.btnGroupPage, 0);
             this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.btnGroupPrev, 0);
+            this.Controls.SetChildIndex(this.lblGroupPage, 0);
             ((System.ComponentModel.ISupportInitialize)(this.btnGroupPage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnGroupPrev)).EndInit();
             this.ResumeLayout(false);
 
         }
